A login waits on the queries that supply user properties and the financial-year month, and nothing limits that wait. If one sub-connection never answers, the login never finishes, even when the other sub-connections have already returned their values. Administrators need an optional limit, set in whole seconds through the setting Insight.DataService.LoginQueryTimeout and applied to each such query separately. When the limit passes, the login should carry on with the values received so far and leave a warning in the log. A missing, unparsable, non-positive or unusably large value must keep today's unlimited wait.

Read starts one task per sub-connection and then collects results in a scanning loop. Both places where it waits call Task.WaitAny with only the task array, and that overload has no time limit. The first call blocks until some task finishes. The second runs after each full pass, over the tasks still pending, and blocks again. Unless an unmerged query gets a non-empty result, the loop ends only when the array is empty, so a task that never completes keeps the method, and the login that needs its answer, waiting for good.

Take a merged query over two sub-connections, where the first returns "10" after one second and the second hangs. Today the first wait returns after a second, "10" goes into queryResult, and the next pass waits on an array holding only the hung task. That wait never returns, so the "10" already in hand is never used. With the setting at 30, the second wait gets about 29000 milliseconds. When they run out, the loop stops and the method returns a list holding just "10".

The limit belongs inside this method, because this is where the waiting happens and where partial results are held. Wrapping the whole call in an outer wait would throw away values that have already arrived. Throwing a timeout exception would lose them too, and I would then have to check that every consumer copes with it. The method's own description already says that faulted tasks are dropped and the successful results are kept, so treating a sub-connection that is too slow as one that contributes nothing follows a rule that exists. The difference is that I log a warning with the number of pending queries and the limit, since otherwise a shortened result would be hard to explain.

The limit has to cover the whole collection phase of one query, not each wait. If every WaitAny received the full 30 seconds, several sub-connections finishing one after another could stretch the total far beyond what the administrator configured. So I start a Stopwatch just before the tasks start and hand each wait only what remains, never less than zero. A wait of zero still notices a task that has already completed, so a result that is ready at the deadline is collected rather than lost.

WaitAny returns -1 on a timeout, but it also returns -1 for an empty array, which is the normal end of the loop once every task has been removed. The new condition therefore checks that tasks are still pending before it treats the result as a timeout. The first wait needs no check of its own. If it times out, the scan finds nothing completed, the next wait gets zero milliseconds, and the same branch handles it.

On a timeout I also cancel the token the tasks were created with, so a task still queued does not start for an answer nobody will read. A query that is already running is probably not interrupted by this and finishes in the background. That is acceptable here, because the aim is to release the login, not to stop work on the database server.

The setting is read through SettingsManager.GetSetting, and its key follows the two keys beside it. A value of "30" becomes 30000 milliseconds. Values such as "abc", "0" or "-5" become Timeout.Infinite, as does anything above int.MaxValue / 1000, which would overflow when converted. With an infinite limit both waits block exactly as they do now, so an installation that does not set the key sees no difference. LoginProvider still calls GetUser and GetUserId with the same arguments, because no signature changes. The comments that say the loop ends only when every task has been removed, and that all successful results are concatenated, need the new exception added.

A test should pin down the two-connection case with a limit, expecting the early value and a return close to the limit, and the same case with every sub-connection slow, expecting an empty list. It should also cover tasks that all finish in time, where no warning may appear, and the invalid setting values. Because the limit applies per query, a login with several slow filters can still take several times the configured seconds, which is worth stating wherever the setting is documented.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
@@ -708,7 +709,9 @@
 		/// request parameters, with multi-valued parameters joined by ";", and returns the first
 		/// column of every row. With mergeValues false, the first completed non-empty result is
 		/// returned. With mergeValues true, all successful results are concatenated. Faulted tasks
-		/// are dropped without being reported.
+		/// are dropped without being reported. When the LoginQueryTimeout setting is given, tasks
+		/// still pending after that many seconds are abandoned with a warning, and only the values
+		/// received so far are returned.
 		/// </summary>
 		private static IList<string> Read(Func<EDatabaseType, EAuthenticationType, string> findQuery, Connection auConnection, User user,
 			IEnumerable<KeyValuePair<string, List<string>>> withOutMemberOfValues, IEnumerable<string> memberOfValues,
@@ -809,10 +812,14 @@
 				}, cancelToken));
 			}
 
+			int waitLimit = GetLoginQueryTimeout();
+			Stopwatch elapsed = Stopwatch.StartNew();
+
 			connectionTasks.ForEach(task => task.Start());
 			Task<List<string>>[] tasksArray = connectionTasks.ToArray();
-			// Blocks until at least one task finishes before scanning, so the loop does not spin.
-			Task.WaitAny(tasksArray);
+			// Blocks until at least one task finishes or the time limit passes before scanning, so
+			// the loop does not spin. A timeout here is handled by the wait inside the loop.
+			Task.WaitAny(tasksArray, GetRemainingWait(waitLimit, elapsed));
 
 			int i = 0;
 			while (tasksArray.Length != 0)
@@ -845,17 +852,47 @@
 
 				i++;
 				// After a full pass the array is rebuilt from the tasks still pending and the loop
-				// waits again. It ends when every task has been removed.
+				// waits again. It ends when every task has been removed or the time limit passes.
 				if (i > connectionTasks.Count - 1)
 				{
 					tasksArray = connectionTasks.ToArray();
 					i = 0;
 
-					Task.WaitAny(tasksArray);
+					// WaitAny also returns -1 for an empty array, which is not a timeout.
+					int finishedIndex = Task.WaitAny(tasksArray, GetRemainingWait(waitLimit, elapsed));
+					if (tasksArray.Length != 0 && finishedIndex == -1)
+					{
+						_logger.WarnFormat("Gave up on {0} pending login queries after {1} ms.",
+							tasksArray.Length, waitLimit);
+						cancelTask.Cancel();
+						break;
+					}
 				}
 			}
 
 			return queryResult;
+		}
+
+		/// <summary>
+		/// Returns the wait limit in milliseconds. The setting is in whole seconds; a missing,
+		/// unparsable, non-positive or too large value means no limit.
+		/// </summary>
+		private static int GetLoginQueryTimeout()
+		{
+			if (!int.TryParse(SettingsManager.GetSetting(LoginQueryTimeoutSettingKey), out int seconds) ||
+				seconds <= 0 || seconds > int.MaxValue / 1000)
+			{
+				return Timeout.Infinite;
+			}
+
+			return seconds * 1000;
+		}
+
+		private static int GetRemainingWait(int waitLimit, Stopwatch elapsed)
+		{
+			return waitLimit == Timeout.Infinite
+				? Timeout.Infinite
+				: (int)Math.Max(0L, waitLimit - elapsed.ElapsedMilliseconds);
 		}
 
 		/// <summary>
@@ -883,6 +920,7 @@
 
 		private const string TryInsightUsersSettingKey = "Insight.DataService.TryInsightUsers";
 		private const string LogLoginDataSettingKey = "Insight.DataService.LogLoginData";
+		private const string LoginQueryTimeoutSettingKey = "Insight.DataService.LoginQueryTimeout";
 
 		private readonly bool _logLoginDataEnabled;
 		/// <summary>
